Asking the format cache for a format with a modification time later than the one stored in the database makes it read both tables again on every single call, because the freshly read entry still looks too old. A stored time that is less precise than the caller's, or missing, is enough to defeat the cache for that format. A format should be read once for a given modification time and then served from memory. A caller with a still later time must trigger a new read as today, and DateTime.MaxValue must keep accepting whatever is cached.

GetFormat decides whether a cached format is stale by comparing old.Modified with the time the caller passes. If the cached time is earlier and the caller's time is not DateTime.MaxValue, it calls Load and puts the result in the map. That rests on an unstated assumption: after a reload, the new Modified is at least as late as the time that caused the reload. Nothing in the method makes sure of it, and nothing remembers that the reload has already been done.

When the assumption fails, the entry never settles. Take a stored time of 10:00:00 and a caller passing 10:00:00.500. The first call adds an entry whose Modified is 10:00:00. The second call finds 10:00:00 < 10:00:00.500, loads again, and gets 10:00:00 again. Every further call with that time does the same, so the map holds an entry that is replaced each time. The result is still correct, which makes the fault easy to miss; the cost is a connection and two table reads per request.

Such a gap between the two times is plausible. The caller's value probably travels by a different route than the column Load reads, so it may keep fractions of a second that the column drops. A row with no modification time would be worse, since it probably ends up with a very early default, and then any real time looks newer. I still have to check which of these occurs in practice, but the comparison is fragile in either case.

What the cache really knows after a load is that the database was read on behalf of a caller who knew of a certain time. That is the fact worth keeping. So I store each format in a small CacheEntry together with loadedFor, the time the load was asked for. An entry is outdated only if both Format.Modified and loadedFor are earlier than the caller's time. The first half is the present test unchanged, so the new condition can only suppress reloads and never adds one.

With the same values, the first call creates an entry with Modified 10:00:00 and loadedFor 10:00:00.500. The second call finds Modified earlier, but 10:00:00.500 is not earlier than itself, so the entry is returned without a read. When someone later passes 10:05:00, both times are earlier and the format is loaded once more, this time with loadedFor at 10:05:00. Real changes therefore still come through.

I considered rounding both times to whole seconds before comparing. That would handle the example but guess at the column's precision, do nothing for a missing time, and hide two genuine changes within one second. Overwriting Modified with the caller's time is also tempting because it needs no new type, but the FormatInfo goes out to callers, and its Modified should remain what the database says. A second dictionary of requested times would leave the format and its time in two places that have to be published in the right order; one entry object swaps both together.

DateTime.MaxValue needs care. It means that any cached version will do, so it must never count as the time a load was made for: an entry first loaded that way would otherwise refuse every later reload. The constructor turns it into DateTime.MinValue, which leaves Modified alone to decide. If the first call passes MaxValue and the stored time is 10:00, a following call with 11:00 still reloads, exactly as now, and only the repeat of that 11:00 call is served from memory.

Concurrency keeps its present shape. AddOrUpdate may still run Load more than once for one id when callers collide, and it retries the update function if the entry has changed in between. Because loadedFor belongs to the immutable part of the entry, a retry judges the entry that is actually in the map. A load that throws publishes no entry, so a failed read is never recorded as having covered the requested time, and the next call tries again.

One consequence is visible to callers: repeated calls with the same time now get the same FormatInfo instance, where today a lagging stored time gives them a new one each time. Callers of a cache already have to live with shared instances, since the untouched path returns the old one. Also, a database change that comes with no later time is no longer picked up by accident through the constant reloading. The public signature of GetFormat and the constructor stay, so the manager that creates the shared cache and the indexer worker that takes it over or builds its own need no change. The class is partial, so I should check that no other part touches the private map or Load.

A test should pin down the number of loads, not just the returned data. With a stored time of 10:00:00, two calls for 10:00:00.500 should return the same instance, and a call for 10:05:00 should return a different one. A second case should start with DateTime.MaxValue, then ask for a later time twice, and expect exactly one reload. An earlier time such as 09:00 should keep the entry in both. The comments that describe the reload rule need to mention the requested time too, or they would state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Loads a format's modification time, tree visibility and fields from two tables on first request
  * and keeps the result in a thread-safe map keyed by format id. GetFormat reloads an entry only
- * when the caller passes a later modification time. Fields flagged as document fields go to the
- * document list, and the rest to the folder list, both in the table's ID order.
+ * when the caller passes a modification time later than both the stored one and the one the entry
+ * was loaded for. Fields flagged as document fields go to the document list, and the rest to the
+ * folder list, both in the table's ID order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Caches the formats (IP_FORMAT_OWNER) with their indexed fields (IP_FORMAT_FIELD). A cached
-    /// format is read again when the caller knows of a newer modification time.
+    /// format is read again when the caller knows of a newer modification time, but only once for
+    /// that time, even if the database still reports an older one.
     /// </summary>
     public partial class FormatCache
     {
-        private readonly ConcurrentDictionary<int, FormatInfo> cache = new ConcurrentDictionary<int, FormatInfo>();
+        private readonly ConcurrentDictionary<int, CacheEntry> cache = new ConcurrentDictionary<int, CacheEntry>();
         private readonly string dbConnectionString;
         private readonly string dbScheme;
         private readonly DatabaseType dbType;
@@ -34,12 +36,17 @@
         public FormatInfo GetFormat(int id, DateTime modified)
         {
             // Example: cached Modified is 10:00; a caller passing 11:00 causes a reload, while
-            // 09:00 or DateTime.MaxValue keeps the cached entry. Under contention,
+            // 09:00 or DateTime.MaxValue keeps the cached entry. Passing 11:00 again keeps the
+            // reloaded entry, even if its Modified is still 10:00. Under contention,
             // ConcurrentDictionary may run Load more than once for one id, keeping one result.
-            return cache.AddOrUpdate(id, key => Load(id), (key, old) => old.Modified < modified && modified != DateTime.MaxValue ? Load(id) : old);
+            CacheEntry entry = cache.AddOrUpdate(
+                id,
+                key => Load(key, modified),
+                (key, old) => old.IsOutdated(modified) ? Load(key, modified) : old);
+            return entry.Format;
         }
 
-        private FormatInfo Load(int id)
+        private CacheEntry Load(int id, DateTime requested)
         {
             var format = new FormatInfo { Id = id };
             using (DBAccess.NorneniaDBConnection conn = DBAccess.ConnectNorneniaDB(dbConnectionString, dbType))
@@ -83,7 +90,31 @@
                     }
                 }
             }
-            return format;
+            return new CacheEntry(format, requested);
+        }
+
+        /// <summary>
+        /// A loaded format together with the modification time the caller asked for.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly DateTime loadedFor;
+
+            public CacheEntry(FormatInfo format, DateTime requested)
+            {
+                Format = format;
+                // DateTime.MaxValue accepts any version, so it must not block later reloads.
+                loadedFor = requested != DateTime.MaxValue ? requested : DateTime.MinValue;
+            }
+
+            public FormatInfo Format { get; }
+
+            public bool IsOutdated(DateTime modified)
+            {
+                // The stored time can stay behind the caller's time even after a reload, so the
+                // time of the request that loaded the entry counts as well.
+                return modified != DateTime.MaxValue && Format.Modified < modified && loadedFor < modified;
+            }
         }
     }
 }
